The upgrade sequence blocks all UI input from its first frame to its last, and nothing the player does can shorten it. Someone upgrading several parts in a row sits through the same clips, fades and pauses every time. Let a tap or click during the sequence hurry the rest of it, by three times unless set otherwise. Clips, sounds, light and bloom must stay in step, and every closing step must still happen. How much faster it goes should be adjustable in the inspector, including not at all. Each new run starts at normal pace, and an untouched run keeps today's timing.

StartAnim sets UICamera.noFuckingControl to true before it plays the main clip, and FinishAnim sets it back to false only as its very last act. Between those two points the player can do nothing but watch. Update exists on this component and is empty, so nothing here listens for input while the sequence runs. The length is therefore fixed: the main clip plus 0.3 seconds, then the finish clip, two fades and a final second.

That is fine the first time and tiresome after that. Both PartManagementManager and StrengthenManager yield on StartAnim and FinishAnim, so the same delay sits in two separate upgrade flows. The need is a way for the player to get through it sooner without either manager having to know about it.

The simplest idea would be a real skip: stop the coroutines, jump to the end, hide the object. I don't want that. The managers yield on these coroutines, so the coroutines have to finish normally for the callers to go on, and FinishAnim also has duties at its end: it skips the TankRenovation tutorial step, hides the object and gives input back. A skip would have to repeat those duties on a second path. Running the same path faster keeps every step and its order, with a single place where the sequence ends.

Time.timeScale would speed up everything with one assignment, but it is global and would also drag along whatever else is animating in the game. It would also need restoring on every way out. A rate held by this component affects only this sequence, so I go with that. It starts at 1 and rises when the player taps.

The difficulty is that WaitForSeconds takes its duration once, when it is created. If the tap lands halfway through the main clip, the wait already under way cannot be shortened; the clip would end early and the object would then sit still for the remainder. So the waits have to be counted down frame by frame, subtracting Time.deltaTime multiplied by the current rate. With the rate at 1 that consumes the same scaled game time as WaitForSeconds, to within a frame, so a run that nobody touches keeps its present pacing.

The two clips must follow the same rate, or the waits and the pictures drift apart. AnimationState has a speed, and the file already reaches both states by name to read their lengths. I set the rate and both speeds together in one small method, so no part can be hurried alone. Setting both clips at once also means that a tap during the first half carries over into the finish clip without FinishAnim having to apply anything itself. The audio delays use the same countdown, so a sound still pending moves forward with the picture. The sounds themselves play at their usual pitch.

The fades are already written per frame, so they only need the rate as another factor. Take a frame of 0.05 seconds with the light at alpha 1. Today the step is 0.05 times 2, which gives 0.9. At a rate of 3 the step is 0.3 and the alpha becomes 0.7. Bloom at 2.5 goes to 2.25 today and to 1.75 when hurried. Mathf.Max still clamps both at 0, so larger steps cannot carry either value below zero, and both loops end as they do now.

For a whole run, suppose the main clip lasts 2 seconds. Today StartAnim waits 2.3 seconds whatever the player does. With a tap at 0.8 seconds, 1.5 seconds are left, and at three times the rate they pass in 0.5, so the wait ends at about 1.3. If the finish clip lasts 1 second, the second half takes roughly 1 plus 0.5 plus 0.5 plus 1, or 3 seconds with bloom on. A run that is already hurried gets through it in about 1 second.

The rate is a public field, like the bloom and light references beside it, so it can be tuned in the inspector. That invites bad values. A rate of 0 would freeze the countdown and both clips while input is blocked, and the player would be stuck for good; a negative one would be worse. I clamp it to at least 1 when the tap is handled. Anything at or below 1 then simply means that tapping has no effect, which doubles as the off switch.

AnimationState speed persists after a clip ends, and so does the field on the component, since the object is hidden and not destroyed. Without a reset, the second upgrade would begin at the speed the first one ended with. StartAnim therefore puts the rate back to 1 just before playing the clip. That also discards any tap that arrives while the object happens to be active outside a run. Repeated taps in one run set the same value again, so they don't compound.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device. The UI block is a flag on UICamera and does not affect Unity's own Input. The button that starts an upgrade probably fires on release, so its press should not count as the hurrying tap, but that is worth checking in both screens. The countdown runs as a nested coroutine on this component, the way FinishFX already does, so the object must stay active throughout; Update needs that too.

A test should pin the untouched run first: the light comes on at the clip length plus 0.3 seconds, give or take a frame. Then it should tap midway and check that the remaining time shrinks by the rate, that FinishAnim still hides the object and releases input, and that a second run starts with both clips at speed 1. A last case with the rate set to 0 should show that a tap neither stalls nor slows the sequence. The comments that quote seconds need to say they hold at the normal rate.

@@ -4,6 +4,8 @@
  * light at full opacity and enables bloom when the option is on. FinishAnim is the second half: it
  * plays the finish clip, runs FinishFX to fade the light and bloom, waits one second, skips the
  * tutorial step, hides the object and restores UI input.
+ * A tap or click during the sequence hurries the rest of it: clips, waits, sounds and fades all
+ * run at hurryRate from then on. The times given in this file are for the normal rate of 1.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
     public FastBloom cameraBloom;
     public GameObject lightObject;
 
+    // How many times faster the sequence runs once the player taps; 1 or less turns this off.
+    public Single hurryRate = 3f;
+
+    // Current rate of the sequence, changed only through SetRate.
+    private Single rate = 1f;
+
     public virtual void Start()
 	{
 	
@@ -26,7 +34,12 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
-	
+        // Only UI input is blocked during the sequence, so the tap is read from Input directly.
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A rate of 0 would stall the sequence with the UI still blocked, hence the lower limit.
+            SetRate(Mathf.Max(hurryRate, 1f));
+        }
 	}
 
     public virtual IEnumerator StartAnim()
@@ -34,13 +47,16 @@
         // Input stays blocked until the last line of FinishAnim runs.
         UICamera.noFuckingControl = true;
 		gameObject.SetActive(true);
+        // A hurried run leaves its rate behind, so every run starts by going back to normal.
+        SetRate(1f);
         animation.Play("UpgradeAnim");
 
-        // Sounds play 0.2 and 0.7 seconds after the start, running alongside the wait below.
+        // Sounds play 0.2 and 0.7 seconds after the start at the normal rate, running alongside
+        // the wait below.
         StartCoroutine_Auto(PlayAudio(0.2f));
         StartCoroutine_Auto(PlayAudio(0.7f));
 
-        yield return new WaitForSeconds(animation["UpgradeAnim"].length + 0.3f);
+        yield return StartCoroutine_Auto(WaitScaled(animation["UpgradeAnim"].length + 0.3f));
 
         lightObject.SetActive(true);
         // Alpha is set back to 1, since FinishFX leaves it at 0.
@@ -55,18 +71,42 @@
 
     
 
+    /// <summary>
+    /// Sets the rate of the waits and fades and the speed of both clips together, so that they
+    /// stay in step.
+    /// </summary>
+    protected virtual void SetRate(Single value)
+    {
+        rate = value;
+        animation["UpgradeAnim"].speed = value;
+        animation["UpgradeAnimFinish"].speed = value;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds at the current rate. Unlike WaitForSeconds, a wait that has
+    /// already begun gets shorter when the rate goes up.
+    /// </summary>
+    protected virtual IEnumerator WaitScaled(Single seconds)
+    {
+        while (seconds > 0)
+        {
+            yield return null;
+            seconds -= Time.deltaTime*rate;
+        }
+    }
+
     public virtual IEnumerator PlayAudio(Single waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine_Auto(WaitScaled(waitTime));
         AudioManager.PlaySound(15);
     }
 
     public virtual IEnumerator FinishAnim()
     {
         animation.Play("UpgradeAnimFinish");
-        yield return new WaitForSeconds(animation["UpgradeAnimFinish"].length);
+        yield return StartCoroutine_Auto(WaitScaled(animation["UpgradeAnimFinish"].length));
         yield return StartCoroutine_Auto(FinishFX());
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine_Auto(WaitScaled(1f));
         TurtManager.singleTon.SkipTurt("TankRenovation");
 		gameObject.SetActive(false);
         UICamera.noFuckingControl = false;
@@ -76,11 +116,11 @@
     public virtual IEnumerator FinishFX()
     {
         Single foo = 0;
-        // Alpha falls by 2 per second, so from 1 the light fades in about half a second; Max
-        // clamps it at 0, which ends the loop.
+        // At the normal rate alpha falls by 2 per second, so from 1 the light fades in about half
+        // a second; Max clamps it at 0, which ends the loop.
         while (lightObject.renderer.material.color.a > 0)
         {
-            foo = Mathf.Max(lightObject.renderer.material.color.a - Time.deltaTime*2f, 0f);
+            foo = Mathf.Max(lightObject.renderer.material.color.a - Time.deltaTime*2f*rate, 0f);
             lightObject.renderer.material.color = new Color(lightObject.renderer.material.color.r,
                 lightObject.renderer.material.color.g, lightObject.renderer.material.color.b, foo);
             yield return null;
@@ -89,11 +129,11 @@
 
         if (GlobalOption.enableBloom)
         {
-            // Intensity falls by 5 per second, so from the 2.5 set in StartAnim it reaches 0 in
-            // about half a second.
+            // At the normal rate intensity falls by 5 per second, so from the 2.5 set in StartAnim
+            // it reaches 0 in about half a second.
             while (cameraBloom.intensity > 0)
             {
-                foo = Mathf.Max(cameraBloom.intensity - Time.deltaTime*5f, 0f);
+                foo = Mathf.Max(cameraBloom.intensity - Time.deltaTime*5f*rate, 0f);
                 cameraBloom.intensity = foo;
                 yield return null;
             }
